The map grid can only be edited with the mouse. Left and Right arrows do nothing. Clicking a cell does not give the control keyboard focus, so Return on a highlighted cell never opens the editor. Arrow presses can also be taken for form focus movement.

Tuning a map from the keyboard should work the way a spreadsheet does:
- the arrow keys move in all four directions;
- Return or F2 opens the highlighted cell;
- typing a number starts an edit;
- Up, Down and Tab inside an edit commit it and move on;
- PageUp and PageDown step a value by one.

The grid is a set of labels placed at multiples of width and height. Each label carries its MapValue in Tag. One FocusedControl instance remembers the highlighted label by swapping its back color.

Editing starts from Lb_DoubleClick or from Lb_KeyDown on Return. Lb_KeyDown is attached to a Label, and Labels are not selectable in Windows Forms, so they never hold keyboard focus. That handler probably never runs in practice. I leave it in place, because removing it is not part of this work.

Lb_Click only recolors the label. It does not move keyboard focus to the control, so after clicking a cell the arrow keys go to whatever else on the form had focus.

The arrow handling is split oddly. MapEdit_PreviewKeyDown checks all four arrows but only acts on Up and Down, as its own comment says. MapEdit_KeyDown repeats the "pick the first cell" branch. Neither marks the arrows as input keys. A container then normally treats arrows as dialog keys and may move focus to the next control rather than raising KeyDown.

So there is a gap in keyboard use: no horizontal movement, no way to open the editor without the mouse, and no way to finish one cell and carry on to the next.

I want all keyboard handling on the control in one place. MapEdit_PreviewKeyDown only marks Up, Down, Left, Right and Return as input keys. MapEdit_KeyDown then dispatches on a switch. The arrows go to a new MoveFocus(dx, dy). Return and F2 open the editor on the highlighted label. PageUp and PageDown step its value. Lb_Click additionally calls this.Focus(), so a clicked cell really receives the following keys.

I considered extending the existing pattern in PreviewKeyDown with two more copies of the Up and Down branches. That keeps four near-identical blocks that each compute a neighbour position and call FindControlByLocation. A single MoveFocus that takes column and row offsets covers all four directions. It also serves the edit box, which needs the same movement after committing.

MoveFocus keeps the current semantics. With nothing highlighted, the first arrow press picks the control containing (width, height), the top-left data cell, and does not move further. Otherwise it looks up the control at the highlighted cell's Location shifted by dx*width and dy*height. It takes the result only if it is a Label, so a stray TextBox can never become the highlight. A lookup outside the grid returns null, and the highlight stays put. That matches the remark on FindControlByLocation that moving up from the header row asks for y=-20 and leaves the highlight where it is.

Here is an example with Size 4 and the highlight on value i=5, which sits at (60,40).
- Right today does nothing. With MoveFocus(1, 0) it asks for (90,40), which is value i=6 in column 3, row 2.
- Left from (30,40) asks for (0,40), which is the Y header for i=1. The header labels carry MapValues and were already editable by double-click, so landing on them is consistent.
- Left again asks for (-30,40). Nothing contains that point, so the highlight stays on the header.

The edit box needs more care. ShowEdit gains an overload that takes the initial text and whether to select it all. The existing one-argument ShowEdit forwards with the label's text and selectAll true, so a double-click behaves as before.

Typing a digit or a minus sign while a cell is highlighted goes through a new MapEdit_KeyPress. It opens the box seeded with that character and places the caret after it, so typing "1", "2", "0" leaves "120" in the box. I check '0' to '9' explicitly rather than char.IsDigit, because sbyte.TryParse has no use for other Unicode digits. I set e.Handled so the character is not inserted twice. The KeyPress subscription goes into InitializeComponent next to the existing KeyDown and PreviewKeyDown lines, where the designer keeps them.

ShowEdit now also highlights the label it covers. After a double-click, or after typing over a cell, the following Up, Down or Tab then moves relative to the edited cell.

Closing the box moves into a new CloseEdit(tb, commit, takeFocus). Today Tb_KeyDown detaches only KeyDown and then removes the box. Removing a focused TextBox raises LostFocus, so Tb_LostFocus runs and removes it a second time, which is harmless but muddled. CloseEdit detaches KeyDown, PreviewKeyDown and LostFocus first. If commit is set, it writes through UpdateLabelValue, whose parsing and resetting rules stay exactly as they are. It then removes the box and, when asked, gives focus back to the control so navigation continues.

Tb_LostFocus calls CloseEdit without commit and without taking focus back. That keeps its documented rule that losing focus drops the edit, and it does not steal focus from whatever the user clicked.

Inside the box:
- Return commits and stays on the cell.
- Escape cancels.
- Up and Down commit and then call MoveFocus(0, ∓1).
- Tab commits and moves right; Shift+Tab commits and moves left.

Tab, Up and Down, and on a form with accept or cancel buttons also Return and Escape, could be consumed as dialog keys before KeyDown runs. A new Tb_PreviewKeyDown therefore marks all five as input keys. Setting SuppressKeyPress on these keys stops the single-line box from beeping on Return or inserting a tab.

Some visible differences come with this:
- Escape in the box now returns focus to the grid, where before it left focus nowhere in particular.
- Clicking another cell while a box is open now takes focus, so the open edit is dropped through the LostFocus path.
- Return pressed on the grid opens the editor instead of reaching a form's accept button.

I do not claim Escape on the grid itself. Leaving it alone keeps a form's cancel button working.

The new StepValue adds the delta to the MapValue in int arithmetic and clamps the sum to sbyte.MinValue..sbyte.MaxValue before storing it. PageUp on 127 stays at 127, PageDown on -128 stays at -128, and PageUp on 10 gives 11. It then shows the stored value, the same way UpdateLabelValue does.

The file header and the doc comment on MapEdit_PreviewKeyDown describe the old behaviour, so both are rewritten to the new key map. The comment on FindControlByLocation stays true.

The existing use of the class only constructs MapEdit and calls LoadMap, and neither changes, so that keeps working. A test worth adding hosts the control on a form and loads a small map. It should pin that Right from the top-left data cell reaches the next value label and that Left from the first data column reaches the Y header. It should also check that committing "200" leaves the MapValue unchanged and that stepping up from 127 stays at 127.

@@ -1,10 +1,18 @@
 /*
  * Lays out a map as a grid of labels. The top row holds the X axis values, the left column holds
  * the Y axis values, and the remaining cells hold the Values array row by row. Each label is
- * tagged with its MapValue. Double-clicking a cell, or pressing Return on it, lays a TextBox over
- * that cell. Return writes the parsed signed byte back into the MapValue, while Escape or losing
- * focus drops the edit. A shared FocusedControl tracks one highlighted control by swapping its
- * back color. Arrow keys move that highlight by finding controls at pixel positions one cell away.
+ * tagged with its MapValue. A shared FocusedControl tracks one highlighted cell by swapping its
+ * back color. Clicking a cell highlights it and gives this control keyboard focus.
+ *
+ * The grid can be worked from the keyboard alone. The arrow keys move the highlight one cell in
+ * any direction by finding controls at pixel positions one cell away. Return or F2 lays a TextBox
+ * over the highlighted cell, and typing a digit or a minus sign opens it seeded with that
+ * character. PageUp and PageDown step the highlighted value by one. Double-clicking a cell also
+ * opens the TextBox.
+ *
+ * Inside the TextBox, Return writes the parsed signed byte back into the MapValue. Up and Down
+ * write it and move the highlight to the cell above or below. Tab and Shift+Tab write it and
+ * move right or left. Escape or losing focus drops the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +100,9 @@
 		{
 			var lb = sender as Label;
 			focusedControl.FocusControl(lb);
+			// Labels cannot hold keyboard focus, so the control takes it to receive the arrow,
+			// Return and typing keys that act on the highlighted cell.
+			this.Focus();
 		}
 
 		private void Lb_KeyDown(object sender, KeyEventArgs e)
@@ -111,10 +122,23 @@
 
 		private void ShowEdit(Label lb)
 		{
+			ShowEdit(lb, lb.Text, true);
+		}
+
+		/// <summary>
+		/// Lays the edit box over the label and highlights that label, so moves made on leaving
+		/// the box start from the edited cell. With selectAll the starting text is selected so
+		/// typing replaces it; otherwise the caret goes after it so the rest of the number can
+		/// follow.
+		/// </summary>
+		private void ShowEdit(Label lb, string initialText, bool selectAll)
+		{
+			focusedControl.FocusControl(lb);
 			var tb = new TextBox();
 			tb.Location = lb.Location;
-			tb.Text = lb.Text;
+			tb.Text = initialText;
 			tb.KeyDown += Tb_KeyDown;
+			tb.PreviewKeyDown += Tb_PreviewKeyDown;
 			tb.LostFocus += Tb_LostFocus;
 			tb.Width = lb.Width;
 			tb.Height = lb.Height;
@@ -122,7 +146,10 @@
 			// BringToFront then puts it above the label it covers.
 			tb.Tag = lb;
 			this.Controls.Add(tb);
-			tb.SelectAll();
+			if (selectAll)
+				tb.SelectAll();
+			else
+				tb.Select(tb.Text.Length, 0);
 			tb.Focus();
 			tb.BringToFront();
 		}
@@ -134,8 +161,48 @@
 		private void Tb_LostFocus(object sender, EventArgs e)
 		{
 			var tb = sender as TextBox;
+			CloseEdit(tb, false, false);
+		}
+
+		/// <summary>
+		/// Removes the edit box, writing its text into the cell first when commit is set. The
+		/// handlers are detached before removal, so removing the focused box does not run
+		/// Tb_LostFocus a second time. With takeFocus the grid gets keyboard focus back so
+		/// navigation can continue.
+		/// </summary>
+		private void CloseEdit(TextBox tb, bool commit, bool takeFocus)
+		{
 			tb.KeyDown -= Tb_KeyDown;
+			tb.PreviewKeyDown -= Tb_PreviewKeyDown;
+			tb.LostFocus -= Tb_LostFocus;
+			if (commit)
+			{
+				var lb = tb.Tag as Label;
+				UpdateLabelValue(lb, tb.Text);
+			}
 			this.Controls.Remove(tb);
+			if (takeFocus)
+			{
+				this.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Tab, Return, Escape and the vertical arrows could otherwise be taken by the form as
+		/// dialog keys before KeyDown runs, so they are marked as input keys for the box.
+		/// </summary>
+		private void Tb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+				case Keys.Escape:
+				case Keys.Tab:
+				case Keys.Up:
+				case Keys.Down:
+					e.IsInputKey = true;
+					break;
+			}
 		}
 
 		private void Tb_KeyDown(object sender, KeyEventArgs e)
@@ -143,15 +210,27 @@
 			var tb = sender as TextBox;
 			if (e.KeyCode == Keys.Return)
 			{
-				var lb = tb.Tag as Label;
-				UpdateLabelValue(lb, tb.Text);
-				tb.KeyDown -= Tb_KeyDown;
-				this.Controls.Remove(tb);
+				e.SuppressKeyPress = true;
+				CloseEdit(tb, true, true);
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
-				tb.KeyDown -= Tb_KeyDown;
-				this.Controls.Remove(tb);
+				e.SuppressKeyPress = true;
+				CloseEdit(tb, false, true);
+			}
+			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				// Commit, then continue in the same column one row away.
+				e.SuppressKeyPress = true;
+				CloseEdit(tb, true, true);
+				MoveFocus(0, e.KeyCode == Keys.Up ? -1 : 1);
+			}
+			else if (e.KeyCode == Keys.Tab)
+			{
+				// Commit, then continue in the same row one column away.
+				e.SuppressKeyPress = true;
+				CloseEdit(tb, true, true);
+				MoveFocus(e.Shift ? -1 : 1, 0);
 			}
 		}
 
@@ -167,17 +246,100 @@
 			l.Text = (l.Tag as MapValue).Value.ToString();
 		}
 
+		/// <summary>
+		/// Adds delta to the cell's MapValue, holding the result within -128 to 127, and shows
+		/// the stored value.
+		/// </summary>
+		private void StepValue(Label l, int delta)
+		{
+			var mapVal = l.Tag as MapValue;
+			int stepped = mapVal.Value + delta;
+			if (stepped > sbyte.MaxValue)
+				stepped = sbyte.MaxValue;
+			else if (stepped < sbyte.MinValue)
+				stepped = sbyte.MinValue;
+			mapVal.Value = (sbyte)stepped;
+			l.Text = mapVal.Value.ToString();
+		}
+
 		private void MapEdit_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
-			{
-				// On the first arrow press with nothing highlighted, the pick is the control
-				// containing (width, height), which is the top-left data cell.
-				if (focusedControl.control == null)
-				{
-					var ctrl = FindControlByLocation(width, height);
-					focusedControl.FocusControl(ctrl);
-				}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveFocus(0, -1);
+					break;
+				case Keys.Down:
+					MoveFocus(0, 1);
+					break;
+				case Keys.Left:
+					MoveFocus(-1, 0);
+					break;
+				case Keys.Right:
+					MoveFocus(1, 0);
+					break;
+				case Keys.Return:
+				case Keys.F2:
+					{
+						var lb = focusedControl.control as Label;
+						if (lb != null)
+						{
+							ShowEdit(lb);
+						}
+					}
+					break;
+				case Keys.PageUp:
+				case Keys.PageDown:
+					{
+						var lb = focusedControl.control as Label;
+						if (lb != null)
+						{
+							StepValue(lb, e.KeyCode == Keys.PageUp ? 1 : -1);
+						}
+					}
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Typing a digit or a minus sign on a highlighted cell opens the edit box with that
+		/// character already entered, so a value can be typed straight over the cell.
+		/// </summary>
+		private void MapEdit_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			var lb = focusedControl.control as Label;
+			if (lb == null)
+			{
+				return;
+			}
+			if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '-')
+			{
+				ShowEdit(lb, e.KeyChar.ToString(), false);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight by dx columns and dy rows. With nothing highlighted, the first move
+		/// picks the control containing (width, height), which is the top-left data cell. A move
+		/// that points outside the grid finds nothing and leaves the highlight where it is.
+		/// </summary>
+		private void MoveFocus(int dx, int dy)
+		{
+			if (focusedControl.control == null)
+			{
+				var first = FindControlByLocation(width, height);
+				focusedControl.FocusControl(first);
+				return;
+			}
+			var current = focusedControl.control.Location;
+			var ctrl = FindControlByLocation(current.X + dx * width, current.Y + dy * height) as Label;
+			if (ctrl != null)
+			{
+				focusedControl.FocusControl(ctrl);
 			}
 		}
 
@@ -199,37 +361,21 @@
 		}
 
 		/// <summary>
-		/// Arrow keys reach the control here. Only Up and Down move the highlight, one cell height
-		/// per press.
+		/// The arrow keys and Return would otherwise be taken by the form for focus movement and
+		/// the accept button before KeyDown runs. Marking them as input keys lets MapEdit_KeyDown
+		/// move the highlight and open the highlighted cell instead.
 		/// </summary>
 		private void MapEdit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
-			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
-			{
-				if (focusedControl.control == null)
-				{
-					var ctrl = FindControlByLocation(width, height);
-					focusedControl.FocusControl(ctrl);
-				}
-				else
-				{
-					if (e.KeyCode == Keys.Up)
-					{
-						var ctrl = FindControlByLocation(focusedControl.control.Location.X, focusedControl.control.Location.Y - height);
-						if (ctrl != null)
-						{
-							focusedControl.FocusControl(ctrl);
-						}
-					}
-					else if (e.KeyCode == Keys.Down)
-					{
-						var ctrl = FindControlByLocation(focusedControl.control.Location.X, focusedControl.control.Location.Y + height);
-						if (ctrl != null)
-						{
-							focusedControl.FocusControl(ctrl);
-						}
-					}
-				}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Return:
+					e.IsInputKey = true;
+					break;
 			}
 		}
 
@@ -262,6 +408,7 @@
 			this.Name = "MapEdit";
 			this.Size = new System.Drawing.Size(560, 453);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MapEdit_KeyDown);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.MapEdit_KeyPress);
 			this.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.MapEdit_PreviewKeyDown);
 			this.ResumeLayout(false);
 
